Showing a section type or summary type in a bound control gets its label from the Description attributes on the enum member, probably searching them again for every value shown. Long section lists repeat that work constantly. Make displaying these labels cheap, with the same texts as today.

Both SectionTypeEnum and SummaryTypeEnum name EnumDescriptionTypeConverter as their type converter, and their display texts exist only as Description attributes on the members. A converter can reach such a text only through reflection: find the field for the value, then read its attribute. EnumDescriptionTypeConverter probably does this on every conversion, which still has to be checked. In a grid or tree that shows a type per row, the same few texts are then looked up over and over, although they never change while the program runs.

I derive a small converter from the existing one and let it collect the label of every defined member in its constructor, by asking the base class. A conversion to String then becomes a dictionary lookup. The component model normally keeps one converter per type, so the collecting happens about once per enum. A switch with literal texts would also avoid reflection, but it would repeat every label beside its attribute and the two could drift apart. Changing EnumDescriptionTypeConverter itself would reach every other enum that uses it, which is wider than this need.

Take SectionTypeEnum.InputVariables converted to String. At present the converter has to get from the value to its attribute to produce "Input Variables"; with the new lines that text is already in m_Labels and comes straight back. A value such as (SectionTypeEnum)7 has no entry, so it goes to the base class and gets whatever it gets today. The same holds for null and for any destination type other than String. Keys are boxed enum values, so a plain integer never matches a member by accident.

The base constructor probably takes the enum type, as enum converters usually do; that is worth confirming when building. The dictionary is filled only during construction, so later reads from several threads are safe. Code asking for the converter now receives a derived type, which is still an EnumDescriptionTypeConverter. A test should compare the converted text of every member of both enums with its Description, and check that an undefined value gives the same result as the base converter.

@@ -4,6 +4,8 @@
  * disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using WeldeMex.Aceit.Util.Wpf;
@@ -14,10 +16,29 @@
     {
 
         /// <summary>
-        /// EnumDescriptionTypeConverter lets bound controls show the Description text instead of
-        /// the member name.
+        /// Lets bound controls show the Description text instead of the member name. The texts are
+        /// collected once per converter, so showing a value does not search its attributes again.
         /// </summary>
-        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        internal class SectionLabelConverter : EnumDescriptionTypeConverter
+        {
+            private readonly Dictionary<Object, Object> m_Labels = new Dictionary<Object, Object>();
+
+            public SectionLabelConverter(Type type) : base(type)
+            {
+                foreach (Object value in Enum.GetValues(type))
+                    m_Labels[value] = base.ConvertTo(null, CultureInfo.CurrentCulture, value, typeof(String));
+            }
+
+            public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
+            {
+                Object label;
+                if (destinationType == typeof(String) && value != null && m_Labels.TryGetValue(value, out label))
+                    return label;
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        [TypeConverter(typeof(SectionLabelConverter))]
         public enum SectionTypeEnum
         {
             [Description("Summary")]
@@ -30,7 +51,7 @@
             Unknown = 3
         }
 
-        [TypeConverter(typeof(EnumDescriptionTypeConverter))]
+        [TypeConverter(typeof(SectionLabelConverter))]
         public enum SummaryTypeEnum
         {
             [Description("Not a Summary Section")]
